The select effect's animation clock is stepped by two nearly identical branches in Update, one counting down and one counting up. Each has its own end check, clamp and completion flag, so any change to how a run finishes has to be made twice. The per-element easing is also spelled out in more steps than it needs, and values that already have the right type are cast again. Please simplify this so that finishing a run is handled in one place. Timing, element positions, colors and the fadeout event must stay as they are.

The heart of Update is a clock that moves towards an end point. When m_isForward is set it subtracts dt and stops at zero; otherwise it adds dt and stops at m_totalTime. Both branches then do the same two things, setting m_animationIsComplite and pinning m_currentTime to the end they have reached. The only real differences are which end is the target and that the backward branch also raises AnimationFadeoutCompliteEvent.

Since the direction only selects a target, I can express it that way: pick zero or m_totalTime, move m_currentTime towards it by dt, and treat arrival as completion. Mathf.MoveTowards does exactly this, and the file already relies on Mathf. It returns the target itself once the remaining distance is no greater than the step, so comparing m_currentTime with targetTime for equality is sound here, although float equality usually deserves suspicion. I want a comment saying so, because a later reader will otherwise be tempted to add a tolerance.

I considered a signed step followed by Mathf.Clamp between zero and the total. It also removes the duplicated pinning, but it still needs a separate question about which end has been reached, and a clock resting at the opposite end must not count as finished. Having the target as a value answers both questions at once.

Take a total of 2.5 and a frame of 0.02. Going forward from 0.01, the present code computes -0.01, sees that it is not above zero, sets the flag and stores 0. The new code sees a distance of 0.01, within the step, and returns 0, so the flag is set as well. Going backward from 2.49, the present code reaches about 2.51 and pins it to 2.5 before raising the event; the new code goes straight to 2.5 and raises it too. In the middle of a run, say at 1.0, both give 0.98 or 1.02 and leave the animation pending.

The boundaries need care. If a run starts when the clock is already at its target, the present code finishes on the next update even with a dt of zero, because its comparisons include equality. MoveTowards has the same inclusive test, so a backward run started at the total still completes and still raises the event. The backward test now compares a difference with dt rather than a sum with the total, so rounding in the last bit could at most shift completion by one frame. A negative total would behave differently, but that is meaningless for a duration.

The order around the event matters more than the arithmetic. SelectAsteroidHelper subscribes to it and also calls SetStates and SetType on this controller, probably from that handler as well. So the flag and the clock must be final before the event goes out, and the base color and elements must be handled after it, as today. I keep that sequence, and I read m_isForward before the call, never after it, so a handler that starts a new run is not overwritten.

In the element's OnUpdate, the clamp at zero is a plain Mathf.Max, and the default of 1 with a conditional overwrite is a single conditional expression. Time 1.5 with a delay of 1 and a lift time of 1 gives 0.5 and then 0.25 after squaring, both before and after. Time 0.4 with the same delay gives a negative difference, which becomes 0, so the element stays at rest either way.

It is tempting to go further and use Mathf.InverseLerp or Mathf.Clamp01 on the quotient, but a lift time of 0 rules both out. With that setting the present code never divides and yields 1. InverseLerp returns 0 when its two ends coincide, which would leave the element unlifted, and dividing 0 by 0 gives NaN before any clamp can help. The conditional keeps the guard, and the comment explaining it stays with slightly adjusted wording.

The remaining noise is the casts. Element.GetComponent<Renderer>() already returns a Renderer, and indexing ElementsArray already yields a SelectAsteroidElement, so the as conversions can never change anything. In both loops the index serves only to fetch the element, so foreach says the same with less. The order of the elements is unchanged, and a missing renderer or an empty slot still fails when it is used.

A test should pin down the clock first: a forward run ends at exactly zero without raising the event, and a backward run ends at exactly the total and raises it once. It should also reverse a run halfway and check that it continues from the current point, and start a new run from inside the event handler. For the elements, the 0.25 case, a time before the delay and a lift time of 0 cover each outcome of the easing. No public member changes, so callers need no adjustment.

@@ -24,7 +24,7 @@
 
         public void OnAwake()
         {
-            m_material = (Element.GetComponent<Renderer>() as Renderer).material;
+            m_material = Element.GetComponent<Renderer>().material;
             m_transform = Element.transform;
         }
 
@@ -36,20 +36,12 @@
         /// </summary>
         public void OnUpdate(float in_currentTime, float in_liftTime, float in_liftUpOffcet, Color in_baseColor)
         {
-            float t = in_currentTime - StartLiftDelay;
-            if(t < 0.0f)
-            {
-                t = 0.0f;
-            }
+            float t = Mathf.Max(0.0f, in_currentTime - StartLiftDelay);
 
-            float zeroOneTime = 1.0f;
-            // Because t is never negative, a lift time of 0 fails this test and leaves the value
-            // at 1 instead of dividing by zero.
-            if(t <in_liftTime)
-            {
-                zeroOneTime = t/in_liftTime;
-            }
-            zeroOneTime = zeroOneTime*zeroOneTime;
+            // Because t is never negative, a lift time of 0 fails this test and yields 1 instead
+            // of dividing by zero.
+            float zeroOneTime = t < in_liftTime? t/in_liftTime: 1.0f;
+            zeroOneTime *= zeroOneTime;
 
             // lift offset
             m_transform.localPosition = new Vector3(0, in_liftUpOffcet*zeroOneTime, 0);
@@ -87,9 +79,8 @@
 
     void Awake()
     {
-        for(int i=0; i<ElementsArray.Length; ++i)
+        foreach(SelectAsteroidElement element in ElementsArray)
         {
-            SelectAsteroidElement element = ElementsArray[i] as SelectAsteroidElement;
             element.OnAwake();
 
             // The total uses the longest delay; for example, delays of 0.5, 1.0 and 1.5 with a
@@ -110,40 +101,28 @@
         // for fadeout
         if(false == m_animationIsComplite)
         {
-            if(m_isForward)
+            // Forward play ends at zero, backward play at the total, where every element is fully
+            // lifted and transparent.
+            float targetTime = m_isForward? 0.0f: m_totalTime;
+            m_currentTime = Mathf.MoveTowards(m_currentTime, targetTime, dt);
+
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            if(m_currentTime == targetTime)
             {
-                m_currentTime -= dt;
-                // Forward play clamps at zero and stops without raising any event.
-                if(m_currentTime <= 0)
+                m_animationIsComplite = true;
+
+                // Forward play stops without raising any event.
+                if(false == m_isForward && null != AnimationFadeoutCompliteEvent)
                 {
-                    m_animationIsComplite = true;
-                    m_currentTime = 0.0f;
-                }
-
-            }
-            else
-            {
-                m_currentTime += dt;
-                // Backward play ends at the total, where every element is fully lifted and
-                // transparent.
-                if(m_currentTime >= m_totalTime)
-                {
-                    m_animationIsComplite = true;
-                    m_currentTime = m_totalTime;
-
-                    if(null != AnimationFadeoutCompliteEvent)
-                    {
-                        AnimationFadeoutCompliteEvent();
-                    }
+                    AnimationFadeoutCompliteEvent();
                 }
             }
 
             // The color is picked every frame, so a SetType change applies immediately.
             Color baseElementColor = m_isEnemy? EnemyColor: StandartColor;
 
-            for(int i=0; i<ElementsArray.Length; ++i)
+            foreach(SelectAsteroidElement currentElement in ElementsArray)
             {
-                SelectAsteroidElement currentElement = ElementsArray[i] as SelectAsteroidElement;
                 currentElement.OnUpdate(m_currentTime, LiftTimelenght, LiftUpOffset, baseElementColor);
             }
         }
